Two of the store's shared helpers repeat themselves. Capsule.Round works out which kind of element it holds every time that element changes size, and spells out the same corner assignment for Border, Grid, StackPanel and Control. StoreFormat.Duration spreads its three wordings over an early return and a conditional. Each choice should be made in one place, and the kind of element should be settled once per element, so that the rules can be read at a glance and extended without copying. Nothing may change for callers: same texts, same radii, same timing, and unsupported elements still stay square.

Capsule.Round does two different jobs inside its SizeChanged handler. It computes a radius from the current ActualWidth and ActualHeight, which really does depend on the size, and then it switches on the element's type to find out where that radius goes, which does not. The type of an element is fixed from the moment it is constructed, so the second question has the same answer on every size change. Asking it again each time is cheap, but it makes the handler read as if the answer might vary.

The switch is also mostly repetition. Four cases each consist of a pattern, an assignment to CornerRadius and a break, and only the type differs. The cause is genuine: CornerRadius is declared separately on Border, Grid, StackPanel and Control, so there is no common base through which one assignment could serve them all. I cannot remove the four branches, but I can reduce each to a single line and move them out of the layout code.

Duration has a smaller version of the same awkwardness. It has three possible wordings, yet one sits in an early return guarded by minutes < 60 and the other two in a conditional expression after the hours and remainder are split off. To see all the outcomes I have to combine two control structures. Once hours and rest exist, the pair decides everything: no hours means minutes only, no remainder means hours only, and anything else needs both. A switch expression on that pair says this directly.

For Capsule I want a private function that maps an element to an Action taking a CornerRadius, with one arm per type. Round calls it once before subscribing and keeps the result, and the handler shrinks to computing the radius and handing it over. I considered only moving the existing switch into a helper that sets the radius, but that would keep both the repeated assignments and the repeated type test. Reflection or dynamic dispatch on the property name would collapse the four arms to one, at the price of losing compile-time checking, which is a bad trade for four short lines. Looking up the dependency property instead would still need one arm per type, so it gains nothing over plain assignments.

The fallback deserves care. Today an element of any other type still gets a handler, which computes a radius and then matches no case. I keep that by returning an action that does nothing, rather than null with an early exit from Round. This avoids a null check in the handler, and it also means the subscription always happens, so a null element still fails at the SizeChanged line as it does now instead of slipping through quietly. The lookup itself is harmless for null, because no type pattern matches it.

Timing stays the same as well. Choosing the setter up front applies nothing; the first assignment still waits for the first size change. For a Border laid out at 80×30, the present handler takes half of 30, builds a radius of 15 and reaches the Border case. Under the new lines the Border arm is picked when Round is called, and the handler passes the same 15 to it. The handler already captures the element, so holding a setter that refers to the same element adds no new kind of lifetime. Round keeps its generic signature and still returns what it was given, which matters because GoldPill returns its result as a Border.

For Duration, take 129.2 minutes remaining. They round up to 130, which splits into 2 and 10, and both the present conditional and the new last arm give "2 h 10 min". With 45 minutes, the present code returns early with "45 min"; the new code gets 0 and 45, matches the first arm and prints rest, which equals minutes whenever hours is 0. Exactly 120 gives 2 and 0, hence "2 h" either way. A moment already past is floored to 1 before the split, so the pair 0 and 0 never arises and "0 min" cannot appear.

The comment explaining why each type needs its own case belongs with the mapping, so it moves there and speaks of arms. The class summary should also say that the choice of property is made once, since it currently mentions only when the radius is resolved and to what value.

Tests for Duration are easy, because now can be passed in: 59, 60, 61 and 120 minutes pin the boundaries, and a past moment pins the floor. For Capsule I would check, on a UI thread, that one element of each of the four types gets half its shorter side after layout, that a second size change updates it, and that an element of another type passes through without an error.

@@ -31,46 +31,51 @@
         // Rounds partial minutes up, then floors at 1, so a moment already past still reads "1
         // min". E.g. 129.2 minutes → 130 → "2 h 10 min"; exactly 120 → "2 h".
         int minutes = Math.Max(1, (int)Math.Ceiling((until - (now ?? DateTimeOffset.Now)).TotalMinutes));
-        if (minutes < 60)
-            return $"{minutes} min";
         int hours = minutes / 60,
             rest = minutes % 60;
-        return rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
+        return (hours, rest) switch
+        {
+            (0, _) => $"{rest} min",
+            (_, 0) => $"{hours} h",
+            _ => $"{hours} h {rest} min",
+        };
     }
 }
 
 /// <summary>
 /// The store's pill-shaped surfaces. Corner radius is resolved at layout time to half
-/// the shortest side — i.e. always semicircles.
+/// the shortest side — i.e. always semicircles; the property that receives it is picked once,
+/// from the element's type, when the element is handed in.
 /// </summary>
 internal static class Capsule
 {
     public static T Round<T>(T element)
         where T : FrameworkElement
     {
+        // The type of an element never changes, so its setter is picked once, up front.
+        var setRadius = RadiusSetter(element);
+
         // Recomputed on every size change; nothing is applied before the first layout.
         element.SizeChanged += (_, _) =>
         {
             // Half the shorter side gives semicircular ends; e.g. 80×30 → radius 15.
             var radius = new CornerRadius(Math.Max(0, Math.Min(element.ActualWidth, element.ActualHeight) / 2));
-            // CornerRadius is declared separately on each of these types, so each needs its own
-            // case; any other element type is left square.
-            switch (element)
-            {
-                case Border border:
-                    border.CornerRadius = radius;
-                    break;
-                case Grid grid:
-                    grid.CornerRadius = radius;
-                    break;
-                case StackPanel stack:
-                    stack.CornerRadius = radius;
-                    break;
-                case Control control:
-                    control.CornerRadius = radius;
-                    break;
-            }
+            setRadius(radius);
         };
         return element;
     }
+
+    /// <summary>
+    /// The CornerRadius setter of an element. The property is declared separately on each of
+    /// these types, so each needs its own arm; any other element type is left square.
+    /// </summary>
+    private static Action<CornerRadius> RadiusSetter(FrameworkElement element) =>
+        element switch
+        {
+            Border border => radius => border.CornerRadius = radius,
+            Grid grid => radius => grid.CornerRadius = radius,
+            StackPanel stack => radius => stack.CornerRadius = radius,
+            Control control => radius => control.CornerRadius = radius,
+            _ => static _ => { },
+        };
 }
